The laboratory can only end a research by finishing it: waiting out the timer or paying gems. Once a player starts a spell or soldier level by mistake, there is no way to stop it. The lab stays busy, the research button stays hidden and nothing else can be researched until the timer ends. Add a way to cancel the current research, whether it is running or paused while the building upgrades. The level must not be applied, and the caller must learn what was cancelled so it can refund the cost. Afterwards the building, its HUD and any open research popup must look idle again.

Today a research has two ways to end. CountDownUpgradingTime reaches zero, or the finish-now path runs, and both go through FinishUpgrade, which always applies the level. The research popup decides whether a research runs by testing that startTime and endTime are both set, and it uses IsUpgradingThis to tell which unit is busy. Nothing in the class clears that state without applying a level. So a research started by mistake cannot be undone, and while it runs ShowStatus keeps the research button hidden, because it hides the button whenever upgradingSpell or upgradingSoldier is set.

The cancel needs most of FinishUpgrade's ending without its first step. It must stop the repeating tick, clear the two references and both times, hide the progress widgets, end the glow and the raised name labels, refresh a bound popup, and let ShowStatus bring the research button back. It must skip UnitTrainingManager.SetUnitLevel, the spell factory update, UnitLevelUp on the screen and the finish sound. The helpers FinishUpgrade already uses, StopCountDown, StopProgress and FinishLaboratoryWork, each do one of these jobs and none of them applies a level, so the cancel can call them directly.

I also want the tail of FinishUpgrade to be shared instead of copied. It has two steps: refresh UIPopup.Instance.popupResearch when totalTimeLabel is set, then call ShowStatus after the references are cleared. I move those steps, with their comments, into a small private method. FinishUpgrade calls it at the same point, so the finish path keeps its exact order: the popup refresh still runs before ShowStatus, and both still follow the try blocks. Only the cancel is new behaviour.

The cancel is public and named CancelResearch, because the research popup has to call it by name. The caller needs to know what was cancelled so it can refund the cost. The refund rules belong to the shop and resource code, not to the building, so I do not compute any price here. The method returns a bool and hands back the cancelled SoldierLevelReference and SpellLevelReference through out parameters, one of them set and the other null. It reads isSpell to choose between them, because isSpell is the flag the timing, sprite and naming code already trust. It copies the reference before anything clears it. Returning the reference, rather than making the caller read upgradingSpell beforehand, keeps the caller from relying on a read-before-call order that would be easy to break.

It returns false and changes nothing in three cases: when no research exists, when Global.isViewingOther is set, and when Global.isOnFightScreen is set. The last two match the guard CountDownUpgradingTime already uses, because another player's base or a fight is never the place to change the player's own research. For the "no research" test I add a read-only HasResearch property with the same condition SubSave and the popup use: both times have values. The popup repeats startTime != null && endTime != null in several places. A named property lets it ask the same question in a cancel button's visibility test, without changing any of its present lines.

A paused research is the interesting case. While the building upgrades, startTime holds the moment of pausing and isPause is true. The times are still set, so HasResearch is true and the cancel goes ahead. It clears the times and references, and I leave isPause alone. When the building upgrade finishes or is cancelled, ResumeCountDown runs, finds no startTime, and does nothing, because it requires isPause and both times. That is what should happen, so I add one sentence to its comment to record it. Clearing isPause there would give no benefit and would fight with the flag that AfterInitForBuilding and the pause path maintain.

The stale countdown value needs care. timeleftSeconds keeps the last computed seconds, and after a normal finish it is zero or below. After a cancel it would still hold something like 3600 from the last tick. GetUpgradingTimeLeft and GetFinishNowPrice read that field, so a bound popup would keep showing an hour and a gem price for a research that no longer exists. The cancel sets timeleftSeconds to 0 and then calls UpdatePopupUpgradingTime. The popup's time label goes blank, because GetUpgradingTimeLeft returns null when the value is not positive, and the gem label shows the price for zero seconds. Only then does the shared refresh run. I widen the GetUpgradingTimeLeft comment to say it also returns null after a cancel.

For logging I follow FinishUpgrade's style. One LogManager.WriteLog line goes out before the state is cleared, using GetCurrentUpgrateInfo so the entry carries the type and level. It sits in a try block that falls back to Debug.LogError, so a logging failure cannot leave the building half cancelled. This is the only protective wrapping I add. The rest of the sequence uses the same calls the finish path already survives.

An odd save could leave isSpell true with upgradingSpell null, because SubInit stores whatever SpellLevelReference.Get returns. In that case both out parameters come back null, and the method still clears everything and returns true. That is the right result: the building was stuck on nothing, and the caller simply finds nothing to refund. StopProgress reads the widget properties, so during a pause it may spawn widgets only to hide them. The pause path already does the same, so this is acceptable.

Here is a soldier research with endTime 10:00:00 that started at 08:00:00, cancelled at 09:00:00. Under the present code no call exists. The player waits until 10:00:00 or pays the gem price for 3600 seconds. Under the new code CancelResearch returns true, cancelledSoldier is the soldier reference and cancelledSpell is null. SubSave then returns null, IsUpgradingThis returns false for that type, HasResearch is false, and ShowStatus shows the research button again unless every unit is already at max level. The unit level stays as it was.

Now a spell research paused at 11:30 with endTime 12:00, cancelled at 11:45 while the building is still upgrading. Today, when the building finishes at 15:00, ResumeCountDown would set start 15:00 and end 15:30. With the cancel, both times are null, ResumeCountDown does nothing, and the laboratory comes out of its upgrade idle.

A test should pin down several things. It should check the false return with no research and the false return while viewing another base, with the state untouched. It should check that exactly one out parameter is set for a spell and for a soldier. After a cancel, SubSave should return null and the unit level should be unchanged. A cancel during a pause should stop a later ResumeCountDown from restarting anything. Finally, the finish path should still apply the level, refresh the popup and show the status in the same order as before.

@@ -6,7 +6,8 @@
  * FinishUpgrade applies the new level, clears the state and hides the HUD. The HUD widgets are
  * spawned from a pool the first time their properties are read and despawned by the Remove
  * methods. While the building itself is built or upgraded, research is paused and later shifted
- * forward by the time that was left.
+ * forward by the time that was left. CancelResearch ends a running or paused research without
+ * applying its level and hands the cancelled reference back so the caller can refund it.
  */
 using UnityEngine;
 using System;
@@ -119,6 +120,17 @@
 		if(upgradingSoldier != null && upgradingSoldier.type == type)
 			return true;
 		return false;
+	}
+	
+	/// <summary>
+	/// True while a research is running or paused; the same test SubSave uses before writing.
+	/// </summary>
+	public bool HasResearch
+	{
+		get
+		{
+			return startTime.HasValue && endTime.HasValue;
+		}
 	}
 	
 	/// <summary>
@@ -540,7 +552,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null once time has run out, which blanks any label it is assigned to.
+	/// Returns null once time has run out or a research was cancelled, which blanks any label it is
+	/// assigned to.
 	/// </summary>
 	public string GetUpgradingTimeLeft(int showCount = 4)
     {
@@ -735,15 +748,62 @@
 				Singleton<LogManager>.Instance.WriteLog((int)LogManager.LOG_TYPE.LOG_SYSTEM,SFSConnector.GetCurrentServerTime(),e.ToString().Replace("\n",";").Replace("\r"," "),null);
 			}
 			
-			// Refreshes the research popup when it is bound.
-			if(totalTimeLabel != null)
-			{
-			    UIPopup.Instance.popupResearch.UpdateOnOpen();
-			}
-			// Runs after the references were cleared, so the research button can return unless
-			// every unit is at max level.
-			ShowStatus();
-		}
+			RefreshAfterResearchEnds();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the running or paused research without applying its level. The cancelled reference is
+	/// handed back so the caller can refund its cost; the other one comes back null. Returns false,
+	/// and changes nothing, when no research runs, when viewing others or in a fight.
+	/// </summary>
+	public bool CancelResearch(out SoldierLevelReference cancelledSoldier, out SpellLevelReference cancelledSpell)
+	{
+		cancelledSoldier = null;
+		cancelledSpell = null;
+		if(Global.isViewingOther || Global.isOnFightScreen || !HasResearch)
+			return false;
+		
+		// Taken before StopCountDown clears the references.
+		if(isSpell)
+			cancelledSpell = upgradingSpell;
+		else
+			cancelledSoldier = upgradingSoldier;
+		
+		try
+		{
+			Singleton<LogManager>.Instance.WriteLog((int)LogManager.LOG_TYPE.LOG_SYSTEM,SFSConnector.GetCurrentServerTime(),"CancelResearch " + GetCurrentUpgrateInfo(),null);
+		}
+		catch(Exception e) 
+		{
+			Debug.LogError("CancelResearch " + e.ToString());
+		}
+		
+		StopCountDown();
+		StopProgress();
+		FinishLaboratoryWork();
+		
+		// The last tick's value would otherwise keep a time and a gem price on a bound popup.
+		// isPause is left as it is; with no times, ResumeCountDown does nothing.
+		timeleftSeconds = 0;
+		UpdatePopupUpgradingTime();
+		RefreshAfterResearchEnds();
+		return true;
+	}
+	
+	/// <summary>
+	/// Shared end of FinishUpgrade and CancelResearch, run after the references were cleared.
+	/// </summary>
+	private void RefreshAfterResearchEnds()
+	{
+		// Refreshes the research popup when it is bound.
+		if(totalTimeLabel != null)
+		{
+		    UIPopup.Instance.popupResearch.UpdateOnOpen();
+		}
+		// Runs after the references were cleared, so the research button can return unless
+		// every unit is at max level.
+		ShowStatus();
 	}
 	
 	/// <summary>
@@ -912,7 +972,8 @@
 	
 	/// <summary>
 	/// Shifts both times to now while keeping the remaining span. Example: end 12:00 and start
-	/// 11:30 give 1800 s; resuming at 15:00 sets start 15:00 and end 15:30.
+	/// 11:30 give 1800 s; resuming at 15:00 sets start 15:00 and end 15:30. A research cancelled
+	/// during the pause leaves no times, so nothing resumes.
 	/// </summary>
 	public void ResumeCountDown()
 	{
